When a claim brings back more than one unexpected mission, the achievement popup announces only the last one, so the player never hears about the others. The one it does announce is also remembered indefinitely: every later claim in the same popup brings its banner back, even if that claim returned no unexpected mission.

Please have the popup announce every unexpected mission it receives, in the order received, one banner at a time once the reward popup closes with Done, and each only once. Banners must not overlap or cut each other short. Claims made from a single row should behave the same way.

The popup has room for exactly one unexpected mission. Inside the loop over the returned missions, each entry of the unexpected type creates a fresh AchievementData and assigns it to m_unexceptedData, so a second entry replaces the first. The comment there says as much: the last one wins. When the reward popup reports Done, ResultHandle shows whatever that one field holds.

The second problem sits in ResultHandle. It checks that m_unexceptedData is not null and calls ShowUnexceptedMission, but it leaves the field set. The instance therefore keeps the mission after showing it, and each later Done shows it again. Simply clearing the field there would cure the repeat but still lose every entry except the last.

Take a claim that returns two unexpected missions whose missionName values are 7 and 9. Under the present lines the field first holds 7, then 9, and on Done only the banner for 9 appears. If the player then claims again and the response contains no unexpected mission, Done brings up 9 a second time. With the new lines both are held in order, Done shows 7 and then 9, and the later claim shows nothing, because nothing is waiting.

Holding several missions is the easy half; showing them needs some care. ShowUnexceptedMission starts a coroutine straight away, and there is one banner. If I called it once per mission as it stands, both coroutines would run together, the last text would win on screen, and the first coroutine to finish would hide the banner for both. So the display has to be serialised: the missions go into a queue, and one coroutine runs ShowUnexceptedMissionOnOff for each in turn, waiting for it to finish before taking the next.

I want two queues and not one. A mission that has just arrived must wait until its own reward popup closes, while a mission already released by Done is free to appear. The player could probably start another claim while the first banners are still running. With a single shared queue, the running coroutine would pick up the new mission while the new reward popup is still open. Keeping m_unexceptedWaitQueue for arrivals and m_unexceptedShowQueue for released missions means ResultHandle is the only place that moves one to the other.

ShowUnexceptedMission is public, so I keep its name and signature and put the serialising inside it. It enqueues the mission, and only starts the coroutine if m_IsShowUnexcepted is false. I set the flag before starting the coroutine so that the second call from the same loop in ResultHandle already sees it. For a single mission with nothing running, the result is what it is today: the banner starts at once. A call that arrives during another banner now waits its turn, which is the intended difference.

SetUnexceptedMissionData matters too, because the scroll unit calls it after a single-row claim. Today it overwrites the field; it will add to the waiting queue, so single-row and claim-all missions follow the same route. Today a null passed there ends up showing nothing, thanks to the null check in ResultHandle. I move that check to the point of entry, so a null is ignored and the queue never contains one. The one difference is that a null no longer discards a mission that is already waiting, which fits the aim of announcing each one.

If the reward popup reports something other than Done, the present code keeps the mission for the next Done. The queue does the same, except that several can now collect and appear together later. Both queues belong to the instance, so a newly created popup starts with none, and closing the popup while banners remain drops the rest. That seems acceptable, since the banner lives on the popup itself.

One risk comes with the flag. If ShowUnexceptedMissionOnOff stops partway, through an exception or because the object is deactivated, m_IsShowUnexcepted stays true and later banners on that instance would wait forever. The normal route out appears to be destroying the popup, which takes the flag with it, but whether anything merely deactivates it still has to be checked. I also leave out any pause between banners: the text simply gives way to the next one, and a gap would be one more timing to tune.

A test should pin down the order 7 then 9 with the second banner starting only after the first ends, and nothing appearing on a following Done with no new mission. It should also cover a mission that arrives while an earlier banner is running, which must hold until its own Done, and a null given to SetUnexceptedMissionData. The mission fields filled from the response, and the branch that marks the tab list for refreshing, keep their present values and conditions. The comments that describe a single stored mission need rewording, including the one at the top of the file.

@@ -5,8 +5,8 @@
  * button states. OnAcceptAll blocks offline use and double sends, then the SendAllGetReward
  * coroutine posts every claimable mission id of the current tab, applies the returned rewards and
  * player totals, opens AchievementRewardsPopup, and may fetch the tab list again. When that reward
- * popup reports Done, ResultHandle shows any unexpected mission it received as a two-second
- * banner.
+ * popup reports Done, ResultHandle releases every waiting unexpected mission, and each is shown
+ * once as a two-second banner, one after another.
  */
 using System;
 using System.Collections;
@@ -23,10 +23,16 @@
     /// </summary>
     protected PopupStd.ResultHandle m_PopupResultHandle;
     /// <summary>
-    /// Unexpected mission waiting to be shown after the reward popup closes; set by
-    /// SendAllGetReward or SetUnexceptedMissionData and read by ResultHandle.
-    /// </summary>
-    AchievementData m_unexceptedData;
+    /// Unexpected missions waiting for the reward popup to close, in the order received; filled by
+    /// SendAllGetReward or SetUnexceptedMissionData and emptied by ResultHandle.
+    /// </summary>
+    private Queue<AchievementData> m_unexceptedWaitQueue = new Queue<AchievementData>();
+    /// <summary>
+    /// Unexpected missions whose banner may appear now; ShowUnexceptedMissionQueue shows them one
+    /// at a time, and m_IsShowUnexcepted is true while it runs.
+    /// </summary>
+    private Queue<AchievementData> m_unexceptedShowQueue = new Queue<AchievementData>();
+    private bool m_IsShowUnexcepted = false;
     public LobbyShopPage m_shoppage;
     /// <summary>
     /// True while a claim-all request may be in flight; SetAllGetRewardButton keeps it as the
@@ -248,8 +254,26 @@
 
     public void ShowUnexceptedMission(AchievementData unexceptedmission)
     {
-        StartCoroutine(ShowUnexceptedMissionOnOff(unexceptedmission));
-    }
+        m_unexceptedShowQueue.Enqueue(unexceptedmission);
+
+        // A running coroutine picks the new entry up after the current banner.
+        if (!m_IsShowUnexcepted)
+        {
+            m_IsShowUnexcepted = true;
+            StartCoroutine(ShowUnexceptedMissionQueue());
+        }
+    }
+
+    IEnumerator ShowUnexceptedMissionQueue()
+    {
+        while (m_unexceptedShowQueue.Count > 0)
+        {
+            yield return StartCoroutine(ShowUnexceptedMissionOnOff(m_unexceptedShowQueue.Dequeue()));
+        }
+
+        m_IsShowUnexcepted = false;
+    }
+
     /// <summary>
     /// The title comes from the key "Name_" plus cdnNo. With a nonzero missionLV, " ({0})" is
     /// appended to the localized title, that combined text is looked up again, and the result is
@@ -439,19 +463,20 @@
             {
                 for (int i = 0; i < recivePacket.exceptedMissionListLength; ++i)
                 {
-                    // Entries of the unexpected mission type are kept in m_unexceptedData, where
-                    // the last one wins, for display once the reward popup closes; any other type
+                    // Entries of the unexpected mission type all join m_unexceptedWaitQueue, in
+                    // order, for display once the reward popup closes; any other type
                     // means the current tab's list changed and must be fetched again.
                     if (recivePacket.missionType(i).Equals(
                         AchievementManager.GetMissionType(AchievementManager.eMissionType.eUnexcepted)))
                     {
-                        m_unexceptedData = new AchievementData();
-                        m_unexceptedData.cdnNo = recivePacket.missionName(i);
-                        m_unexceptedData.missionNo = recivePacket.missionId(i);
-                        m_unexceptedData.missionType = recivePacket.missionType(i);
-                        m_unexceptedData.missionLV = recivePacket.offlinePlayTire(i);
-                        m_unexceptedData.target_val = recivePacket.recent_playrace_cnt(i);
-                        m_unexceptedData.endDatetime = recivePacket.status_yn(i).ToString();
+                        AchievementData unexceptedData = new AchievementData();
+                        unexceptedData.cdnNo = recivePacket.missionName(i);
+                        unexceptedData.missionNo = recivePacket.missionId(i);
+                        unexceptedData.missionType = recivePacket.missionType(i);
+                        unexceptedData.missionLV = recivePacket.offlinePlayTire(i);
+                        unexceptedData.target_val = recivePacket.recent_playrace_cnt(i);
+                        unexceptedData.endDatetime = recivePacket.status_yn(i).ToString();
+                        m_unexceptedWaitQueue.Enqueue(unexceptedData);
                     }
                     else
                     {
@@ -502,7 +527,10 @@
 
     public void SetUnexceptedMissionData(AchievementData data)
     {
-        m_unexceptedData = data;
+        if (data != null)
+        {
+            m_unexceptedWaitQueue.Enqueue(data);
+        }
     }
 
     public PopupStd.ResultHandle GetResultHandle()
@@ -511,14 +539,17 @@
     }
 
     /// <summary>
-    /// Receives the result of the reward popup; on Done, a stored unexpected mission is shown as a
-    /// banner.
+    /// Receives the result of the reward popup; on Done, every waiting unexpected mission is
+    /// released to be shown as a banner and is no longer kept here.
     /// </summary>
     private void ResultHandle(PopupResult Result)
     {
-        if (Result.resultType == PopupResult.eResultType.Done && m_unexceptedData != null)
-        {
-            ShowUnexceptedMission(m_unexceptedData);
+        if (Result.resultType == PopupResult.eResultType.Done)
+        {
+            while (m_unexceptedWaitQueue.Count > 0)
+            {
+                ShowUnexceptedMission(m_unexceptedWaitQueue.Dequeue());
+            }
         }
     }
 }
